When the count day page opens with a stored End of Year day, it does not tell the user which day is on file. If the stored number matches no entry in the day list, the list simply rests on its first entry, as if that were the stored day, and nothing warns the user. On first view the page should state the stored day by name and number, or say that the number is not in the list and what the list covers. It should also mention the third Friday date on file when that can be read. The number handed to the output page must not change.

LoadSchoolInfo already takes everything I need out of the settings row. It reads ThirdFridayDate into count_date and YearCapture into count_date_num. When the number is at least 1, it copies that number to lbl_date_num and calls getDateFromNumber, which selects the matching entry and returns its text. That text lands in ds, and the branch then just makes lbl_eoy_info visible. So the name of the stored day is worked out, and the page drops it.

The more awkward case is a number with no matching entry. By its own summary, getDateFromNumber returns an empty string then, and no selection is made. A DropDownList with no selection shows its first entry, so the page looks as though the first day were stored while lbl_date_num holds something else. The only check on the number is that it is not below 1, so a number that is too high for the list passes without a word.

The place to say this is lbl_info. Page_Load clears it on every request, so whatever is written there lasts for one view. That suits a statement about what is on file: once the user has posted back, possibly with another day chosen, a sentence about the starting point would only confuse. LoadSchoolInfo runs on the first request only, so the note does not come back later. I tighten the comment above that line to say so.

I considered lbl_eoy_info, since it is made visible in the same branch. But this branch sets only its visibility, so it probably carries wording from the markup, and overwriting that would lose text that someone wrote on purpose. lbl_error is a poor fit too: a stored day that matches is not an error. For an unmatched one, the page still has a positive number to pass on, which it accepts today, and I do not want to start refusing it.

I also considered correcting the selection when nothing matches, for instance by moving to the nearest day or putting a blank entry at the top of the list. Both change what the list submits, and the output page works from this page as its PreviousPage, redirecting back here when there is none. It reads lbl_date_num, so that label keeps exactly the value it gets now, and the list keeps its entries and its selection. The user gets a sentence and decides from there.

Take a row where YearCapture is 180, ThirdFridayDate is a date of 21 September 2012, and the list has an entry with value 180 and text June 29. Today ds becomes June 29 and goes no further. With the change, lbl_info reads "The End of Year day on file is June 29 (day 180)." and then gives the third Friday date in the server's short form, 9/21/2012 under US settings.

Now take YearCapture 400 with a list running from January 1 to December 31. Today lbl_date_num becomes 400, ds is empty, and the list rests on January 1 with no remark. With the change the label still becomes 400, but lbl_info says that day 400 is not in the list of days, that the list runs from January 1 to December 31, and that the End of Year date should be checked on the Edit School Data screen. The existing error text sends people to the same screen, so I reuse that wording rather than tell them to pick a day. I have no ground here for promising that a pick alone would alter lbl_date_num.

ThirdFridayDate needs some care because it arrives as text. An empty column gives an empty string, and the text may not be a date at all. DateTime.TryParse covers both: if it fails, the sentence about the third Friday is left out and the rest of the note stands. A list with no entries is the other corner, since asking for its first entry would throw, so the description of the list says plainly that it is empty.

A YearCapture below 1 keeps its present path: the error message shows and lbl_info stays as Page_Load left it, empty. A non-numeric value still makes Convert.ToInt32 throw before any of this is reached. Since an empty return from getDateFromNumber now decides which wording is used, I record that in its summary, so nobody later swaps it for some placeholder text. One thing still to be checked is that lbl_info sits in the markup where a user who is not in a district can see it, and not inside the other panel.

Tests should pin down four results for lbl_info: a matched day with a readable third Friday date, a matched day with that column empty, an unmatched number with a filled list, and an unmatched number with an empty list. Each should also assert that lbl_date_num equals the stored number. One more should check that a value of 0 leaves lbl_info empty, and another that a postback clears the note.

@@ -2,8 +2,8 @@
  * Prepares the page where a count day is chosen. On the first request it shows one of two panels,
  * depending on whether the user is logged into a district. Only when the user is not logged in
  * does it bind ddl_days and then read the school data, which puts the stored day number into
- * lbl_date_num and selects the matching day. The output page later reads lbl_date_num through
- * PreviousPage.
+ * lbl_date_num, selects the matching day and tells the user in lbl_info which day is on file, or
+ * that the list has no such day. The output page later reads lbl_date_num through PreviousPage.
  */
 using System;
 using System.Web;
@@ -18,8 +18,8 @@
     
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Cleared on every request, postbacks included, so any message shows for a single round
-        // trip.
+        // Cleared on every request, postbacks included, so the note about the stored day shows on
+        // the first view only and does not linger once the user has chosen another day.
         lbl_info.Text = "";
         if (!IsPostBack)
         {
@@ -57,7 +57,8 @@
         string count_date_num = dt_settings.Rows[0]["YearCapture"].ToString();
         string str_error = "";
         // Only the first settings row is read. A YearCapture below 1 shows the error and hides
-        // lbl_eoy_info, and a non-numeric value makes Convert.ToInt32 throw.
+        // lbl_eoy_info, and a non-numeric value makes Convert.ToInt32 throw. Any other number is
+        // kept, and lbl_info says whether ddl_days has a day for it.
         if (Convert.ToInt32(count_date_num) < 1)
         {
             str_error = "Please edit the End of Year date on the Edit School Data screen under the Edit menu to be a valid day this year.";
@@ -66,6 +67,7 @@
         {
             lbl_date_num.Text = count_date_num.ToString();
             string ds = getDateFromNumber();
+            lbl_info.Text = DescribeStoredDay(count_date_num, ds, count_date);
             lbl_eoy_info.Visible = true;
         }
         
@@ -93,7 +95,8 @@
     }
     /// <summary>
     /// Compares lbl_date_num with each item value and selects each match, so with duplicates the
-    /// last one wins. Returns that item's text, or "" when nothing matches.
+    /// last one wins. Returns that item's text, or "" when nothing matches. DescribeStoredDay
+    /// relies on the "" to tell that the stored number is not in the list.
     /// </summary>
     protected string getDateFromNumber()
     {
@@ -108,6 +111,44 @@
         }
         return dat_found;
     }
+    /// <summary>
+    /// Builds the note for lbl_info. It names the stored day, or says that ddl_days has no such
+    /// day when day_name is "". The third Friday date follows if it can be read as a date.
+    /// </summary>
+    protected string DescribeStoredDay(string day_number, string day_name, string third_friday)
+    {
+        string note = "";
+        if (day_name.Length > 0)
+        {
+            note = "The End of Year day on file is " + day_name + " (day " + day_number + ").";
+        }
+        else
+        {
+            note = "The End of Year day on file is day " + day_number + ", which is not in the list of days. ";
+            note += DescribeListedDays();
+            note += " Please check the End of Year date on the Edit School Data screen under the Edit menu.";
+        }
+
+        DateTime friday_date;
+        if (DateTime.TryParse(third_friday, out friday_date))
+        {
+            note += " The third Friday date on file is " + friday_date.ToShortDateString() + ".";
+        }
+        return note;
+    }
+    /// <summary>
+    /// Says which days ddl_days covers, from its first item to its last.
+    /// </summary>
+    protected string DescribeListedDays()
+    {
+        if (ddl_days.Items.Count == 0)
+        {
+            return "The list of days is empty.";
+        }
+        string first_day = ddl_days.Items[0].Text;
+        string last_day = ddl_days.Items[ddl_days.Items.Count - 1].Text;
+        return "The list runs from " + first_day + " to " + last_day + ".";
+    }
 
 
 
